When a trailing stop loss is read back from its condition expression, only the track unit comes out. The trigger price is always reported as 0, even though the expression holds everything needed to work it out, and the trailing breakeven form already gives its trigger price back.

A trailing stop loss should return the trigger price it was created with, for both buy and sell, so that an existing order can be presented or modified with its real price. Market-triggered stop losses, and trailing expressions whose arguments cannot be read, should keep giving what they give today.

The writing side and the reading side do not agree for one stop type. ToExpression turns a trailing stop loss into f1241 with a start price, the track unit, a time and the side. The start price is the trigger moved by the unit, up for a sell and down for any other side. TryParseExpression recognises f1241, sets StopLoss, reads the second parameter as the unit and stops there, so triggerPrice keeps its initial 0. The comment in that branch says so openly.

The information is not lost. With a sell at trigger 100 and unit 2 the text begins f1241(102,2, and ends with the direction. Today that reads back as StopLoss, unit 2, trigger 0, with a return value of true. A caller gets a success result and a price that is simply wrong for the order. A zero there looks the same as the zero of f1241(), which is the market-triggered form and really carries no price.

This matters because StopOrderOp parses the expressions of order snapshots through this method. I have not checked what it does with each value, but if a command is ever rebuilt from a parsed order, a sell with trigger 0 and unit 2 would be written with a start price of 2, and a buy with -2. Recovering the price closes that gap at the point where it opens.

The f1242 branch already shows the approach. It reads the price, the unit and the direction, then applies the unit with a sign taken from the direction. The trailing stop loss needs the same three values with the opposite sign, because the breakeven lock price is offset the other way: its example writes a sell trigger of 100 as 98, while the trailing start is 102. So f1241 has to subtract the signed unit where f1242 adds it.

I could copy the f1242 parsing into the f1241 branch, but then two places would hold the same parameter positions and the same reading of direction 1. I prefer one private helper, TryParseTrackParameters, which hands back the price, the unit and the unit signed by direction. Each branch then differs only in plus or minus, which is the real difference between them. Another option is to use the side argument for the sign, since callers already pass it. The direction inside the text is better: it belongs to the same expression as the price, and it is what the breakeven branch trusts.

The two branches react differently to bad input, and that has to survive. For f1242, fewer than four parameters or an unreadable number returns false. For f1241, the method returns true whatever the arguments look like, and reads the unit whenever there are at least two parameters. I keep that as a fallback: when the helper fails, the old unit-only read still runs. So f1241(102,2) gives unit 2, trigger 0 and true, as now, and so does a four-part text whose direction is not an integer. An unreadable price also leaves the trigger at 0 without losing the unit.

For f1242 the results must not move at all. The helper checks the length and then the price, unit and direction in the same order as the present condition, so dynamicTrackUnit ends up the same even when the method returns false. The price is still the lock price plus the unit for direction 1 and minus it otherwise: 98 with unit 2 and direction 1 stays 100.

With the new lines, f1241(102,2,20250102093000,1) gives 102 - 2 = 100, and f1241(98,2,20250102093000,0) gives 98 - (-2) = 100, both with unit 2 and StopLoss. A bare f1241() splits into a single empty parameter, so it fails the length check, skips the fallback as well, and returns true with both numbers at 0. Subtracting doubles can leave a tiny error in the last digits for fractional steps, just as the breakeven addition can. The recovered price should therefore be compared with a tolerance.

The visible effect for callers is a non-zero trigger price on trailing stop losses. StopOrderValidator tests the step alignment of TriggerPrice only when it is above 0, so a rebuilt trailing order could now reach that test where it was skipped before. That should be harmless when the original trigger was aligned, since the unit is undone exactly apart from rounding noise. Whether any caller treats 0 as a sign of a trailing order still has to be checked.

Tests should pin a round trip through ToExpression and TryParseExpression for a trailing stop loss on both sides, with a whole and a fractional unit. They should also hold f1241(), the two-parameter text and a non-numeric direction to their present results, and repeat the breakeven round trip and its false result for too few parameters. The comments need care too: the one claiming that only the unit is read becomes untrue, and the writer should say that its offset is now undone by the reader, so that nobody flips one sign alone.

@@ -2,7 +2,8 @@
  * Converts stop-profit, stop-loss and breakeven-protect commands to and from short function-call
  * expressions, and maps stop types to integer condition codes. ToExpression picks a function name
  * from the stop type, the side and whether a track unit is set. TryParseExpression reverses that
- * and needs the same side to tell stop loss from stop profit. The injected per-symbol price-step
+ * and needs the same side to tell stop loss from stop profit; the two trailing forms carry their
+ * own direction, which gives the trigger price back. The injected per-symbol price-step
  * lookup is used only by AlignToPriceStep and IsAlignedToPriceStep. Numbers are written and read
  * with the invariant culture, so the text does not change with the machine's locale.
  */
@@ -84,7 +85,7 @@
                 return "f1241()";
             case StopType.StopLoss when hasDynamicTrack:
                 // A sell moves the trailing start up by the unit, any other side moves it down;
-                // for example sell, trigger 100, unit 2 gives 102.
+                // for example sell, trigger 100, unit 2 gives 102. TryParseExpression undoes this.
                 double staticTrackPrice = command.TriggerPrice +
                     (command.Side == OrderSide.Sell ? 1 : -1) * command.DynamicTrackUnit;
                 return Function("f1241", staticTrackPrice, command.DynamicTrackUnit, timestamp, command.Side);
@@ -109,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the stop type, trigger price and track unit. A market-triggered stop loss, or a
+    /// trailing one whose tracking arguments cannot be read, returns true with triggerPrice 0.
+    /// </summary>
     public static bool TryParseExpression(
         string expression,
         OrderSide side,
@@ -132,10 +137,7 @@
         {
             stopType = StopType.BreakevenProtect;
             string[] breakevenMovingParameters = GetParameters(expression);
-            if (breakevenMovingParameters.Length < 4 ||
-                !TryParseNumber(breakevenMovingParameters[0], out double breakevenLockPrice) ||
-                !TryParseNumber(breakevenMovingParameters[1], out dynamicTrackUnit) ||
-                !int.TryParse(breakevenMovingParameters[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int breakevenTrackDirection))
+            if (!TryParseTrackParameters(breakevenMovingParameters, out double breakevenLockPrice, out dynamicTrackUnit, out double breakevenOffset))
             {
                 return false;
             }
@@ -143,8 +145,7 @@
             // Undoes ToExpression: direction 1 adds the unit and any other value subtracts it.
             // Sell, trigger 100, unit 2 was written as 98 with direction 1, so it reads back as 98
             // + 2 = 100.
-            triggerPrice = breakevenLockPrice +
-                (breakevenTrackDirection == 1 ? 1 : -1) * dynamicTrackUnit;
+            triggerPrice = breakevenLockPrice + breakevenOffset;
             return true;
         }
 
@@ -152,9 +153,16 @@
         {
             stopType = StopType.StopLoss;
             string[] stopLossParameters = GetParameters(expression);
-            // Only the track unit is read back, and triggerPrice stays 0. A bare f1241() yields
-            // one empty parameter, so the unit stays 0, and a failed parse still returns true.
-            if (stopLossParameters.Length >= 2)
+            // The trailing start is offset the opposite way to the breakeven lock price, so the
+            // signed unit is subtracted: sell, start 102, unit 2 reads back as 102 - 2 = 100.
+            if (TryParseTrackParameters(stopLossParameters, out double trackStartPrice, out dynamicTrackUnit, out double trackStartOffset))
+            {
+                triggerPrice = trackStartPrice - trackStartOffset;
+            }
+            // Otherwise at most the track unit is read, and triggerPrice stays 0. A bare f1241()
+            // yields one empty parameter, so the unit stays 0, and a failed parse still returns
+            // true.
+            else if (stopLossParameters.Length >= 2)
             {
                 TryParseNumber(stopLossParameters[1], out dynamicTrackUnit);
             }
@@ -244,6 +252,32 @@
         return expression[6..].TrimEnd(')').Split(',');
     }
 
+    /// <summary>
+    /// Reads the tracking arguments shared by f1241 and f1242. sideOffset is the track unit with
+    /// the sign of the written direction: positive for 1 (sell), negative for any other value.
+    /// </summary>
+    private static bool TryParseTrackParameters(
+        string[] parameters,
+        out double trackPrice,
+        out double trackUnit,
+        out double sideOffset)
+    {
+        trackPrice = 0;
+        trackUnit = 0;
+        sideOffset = 0;
+
+        if (parameters.Length < 4 ||
+            !TryParseNumber(parameters[0], out trackPrice) ||
+            !TryParseNumber(parameters[1], out trackUnit) ||
+            !int.TryParse(parameters[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int direction))
+        {
+            return false;
+        }
+
+        sideOffset = (direction == 1 ? 1 : -1) * trackUnit;
+        return true;
+    }
+
     private static bool TryParseNumber(string text, out double value)
     {
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
